The mail list can only be loaded through Init(), and that always puts the panel back at its first row. When mails arrive or are deleted while someone is reading further down, showing the new list throws them back to the top. Please give the component a public Refresh() that takes up the current mails and leaves the panel on the row it shows. If the list has become too short for that row, settle on its last rows; if it shrinks so far that the prepared slots hold all of it, starting from the top is fine. Init() must keep behaving as it does.

Init() is the only way in these lines to take up a new mail list, and its first act is ResetValue(). That sets _mItemsPanelCurY back to _mItemsPanelInitY and the panel's localPosition back to _mItemsPanelInitPos. For opening the mail window this is right. For a list that changes under the reader it is not, because the place they had reached is lost every time, however small the change.

Take 40 mails with the defaults the comment mentions, 5 rows of 2. That is 20 lines. Scrolled down by three rows, slot 0 shows key 0 + 2 × 3 + 1, which is 7. If one more mail arrives and Init() runs, the panel returns to its start and the reader has to scroll again. With Refresh() the shift stays at three, slot 0 still stands for key 7, and only the content bound to that key changes.

I want this as a separate method and not as different behaviour in Init(). The mail panel calls Init() with no arguments and presumably expects to open at the top, so that contract stays. An optional parameter would also work, but "start over" and "take up changes" are two different requests, and two names make the call site say which one is meant.

Both methods need the same preparation: rebuild the index, count the mails, decide whether recycling is needed, and round the line count up. I move those statements together into PrepareItemsAndTotals(). Init() then reads as reset, prepare, show, in the same order as today. The calculation is untouched, so 11 mails in 2 per row still give 6 lines.

The place I preserve is the row, not a particular mail. If a mail is inserted ahead of what is on screen, the following ones each move one cell along. Following a mail would mean finding its new key, and with several mails per row an odd number of insertions would put it in another column anyway. Keeping the row is predictable, and it needs nothing beyond the shift count the class already holds.

The difficult case is a list that shrinks. Suppose the reader is at the end of 40 mails, so the shift is 15 and slot 0 shows key 31. If only 30 mails remain, there are 15 lines, and keys 31 to 40 no longer exist. Rebinding at the old shift would find no mail for any slot, and the reader would face an empty panel. The shift has to come down to 15 − 5, which is 10, so five rows are lost.

When rows are lost, three things must move together. The slots go up by that many rows, the panel goes down by the same distance, and the clip offset moves the opposite way to the panel so the clipped region keeps its place on screen. With a row height of 300, five rows are 1500 units: if _mItemsPanelCurY was 4500, it becomes 3000. The distance between the panel and that reference is unchanged, so the next scroll step is measured as before. Slot 0 then shows key 21 and slot 9 shows key 30, the last mail.

If the shift is still valid, nothing needs to move. The shift plus PrepareLines is then no larger than the new line count, so every prepared row still has at least one mail. The same holds after a reduction, because it stops exactly at that limit. That is why the calculation takes the larger of zero and the excess: a longer list gives a negative excess, and this must not push the slots further down.

A list that fits entirely in the slots is different. Slots beyond its end are empty, and the panel may be standing over one of them. Working out how far it could still scroll would need the height of the visible area, which nothing in this code uses. So when the list fits and has fewer lines than before, I go back to the top through ResetValue(). If the line count is the same or larger, the panel can stay, because no row it could be showing has gone. The shift is zero in that case, so InitShowItems() can bind the slots from key 1.

A running spring is a further trap. ResetValue() already destroys a SpringPanel so that it cannot pull the panel away after repositioning. A reduced shift repositions the panel too, and a spring aimed at the old place would probably drag it back out. I take that piece out into RemovePanelSpring() and call it from both places. When no rows are lost the panel is not moved, so a spring in progress can finish undisturbed.

For the rebinding itself, AllLineDownOne() and AllLineUpOne() are nearly the same method. They differ in the sign of the move and in which counter the key is read from, and since the counters change in opposite steps, both expressions give the same key. A third copy for several rows at once would be hard to defend. One ShiftAllLines(int lines) covers them: 1 for down, −1 for up, a larger negative number for lost rows, and 0 to bind the slots again without moving them.

The two calls in Update() become ShiftAllLines(1) and ShiftAllLines(-1). Their thresholds, the step of _mItemsPanelCurY and the forced panel update stay where they are. For an upward step from shift 3, the old code reads i + j − 2 × (−2) + 1 and the new one reads i + j + 2 × 2 + 1, so slot 0 shows key 5 in either form.

One addition to the binding matters only for a list that grows. With few mails, some slot objects are probably switched off altogether, and the shift code so far only switches on their first child. If Refresh() takes the list from 3 mails to 12, recycling becomes necessary and slots 3 to 9 must appear, so a slot that receives a mail is now activated as well. While scrolling, the slots should already be active, so the extra call does nothing there. A slot without a mail still has only its content hidden.

A test should pin down four situations: growing from 40 to 41 at shift 3 leaves the panel position alone and slot 0 on key 7; shrinking from 40 to 30 at shift 15 ends at shift 10 with slot 9 on key 30 and the panel moved by five row heights; shrinking from 11 to 8 returns to the start position; and growing from 3 to 12 makes every slot visible. It should also check that Init() after any of these opens at the first row. Calling Refresh() as the first load binds the slots from key 1 too, since the shift is still zero then.

@@ -4,7 +4,8 @@
  * panel's start position and clip offset. Init restores all of that, orders the mails into a
  * 1-based index, and binds the first slots. While there are more mails than slots, Update watches
  * the panel's y and, each time it passes a row height, moves every slot by one row and rebinds it.
- * Only the pool is ever instantiated.
+ * Refresh takes up a changed mail list while the panel stays on the row it shows, as far as the
+ * new list reaches. Only the pool is ever instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,55 @@
         {
             ResetValue();
 
+            PrepareItemsAndTotals();
+
+            InitShowItems();
+        }
+
+        /// <summary>
+        /// Takes up the current mails without leaving the row the panel shows. A list too short for
+        /// that row settles on its last rows; one that shrinks until the slots hold all of it
+        /// starts from the top, as Init does.
+        /// </summary>
+        public void Refresh()
+        {
+            var oldLinesTotal = _mItemLinesTotal;
+
+            PrepareItemsAndTotals();
+
+            if (!_mIsNeedUpdate)
+            {
+                // The panel may be standing over a row that no longer exists.
+                if (_mItemLinesTotal < oldLinesTotal)
+                {
+                    ResetValue();
+                }
+
+                // The shift is zero here: either just reset, or the old list fitted as well.
+                InitShowItems();
+                return;
+            }
+
+            // Rows the slots are shifted beyond the last shift the new list allows.
+            var lostLines = Mathf.Max(0, _mHasDownLines - (_mItemLinesTotal - PrepareLines));
+            if (lostLines > 0)
+            {
+                RemovePanelSpring();
+
+                // The panel goes back as far as the slots do, and the clip offset moves against it,
+                // so the clipped region keeps its place on screen.
+                var backOffset = lostLines*PerHeight;
+                _mItemsPanelCurY -= backOffset;
+                _mItemsPanelTrans.localPosition -= new Vector3(0, backOffset, 0);
+                _mItemsPanelTrans.GetComponent<UIPanel>().clipOffset += new Vector2(0, backOffset);
+            }
+
+            ShiftAllLines(-lostLines);
+            _mItemsPanelTrans.GetComponent<UIPanel>().Update();
+        }
+
+        private void PrepareItemsAndTotals()
+        {
             PrepareAllItemsInfoDic();
 
             _mItemsTotal = _mAllItemsInfoDic.Count;
@@ -76,8 +126,6 @@
             // _mItemsTotal is a float, so this rounds up: 11 mails in 2 per row gives 5.5, so 6
             // lines.
             _mItemLinesTotal = Mathf.CeilToInt(_mItemsTotal/ItemRowsNum);
-
-            InitShowItems();
         }
 
         private void PrepareAllItemsInfoDic()
@@ -192,14 +240,21 @@
             }
         }
 
-        private void ResetValue()
-        {
-            // Removes any running spring motion so it cannot move the panel after the reset.
+        /// <summary>
+        /// Removes any running spring motion so it cannot move the panel after it is repositioned.
+        /// </summary>
+        private void RemovePanelSpring()
+        {
             var panelSpring = _mItemsPanelTrans.GetComponent<SpringPanel>();
             if (panelSpring != null)
             {
                 DestroyImmediate(panelSpring);
             }
+        }
+
+        private void ResetValue()
+        {
+            RemovePanelSpring();
 
             _mItemsPanelCurY = _mItemsPanelInitY;
             _mItemsPanelTrans.localPosition = _mItemsPanelInitPos;
@@ -239,7 +294,7 @@
                     {
                         if (_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY > PerHeight)
                         {
-                            AllLineDownOne();
+                            ShiftAllLines(1);
                             _mItemsPanelCurY += PerHeight;
                             _mItemsPanelTrans.GetComponent<UIPanel>().Update();
                         }
@@ -249,7 +304,7 @@
                     {
                         if (_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y > 0.1f)
                         {
-                            AllLineUpOne();
+                            ShiftAllLines(-1);
                             _mItemsPanelCurY -= PerHeight;
                             _mItemsPanelTrans.GetComponent<UIPanel>().Update();
                         }
@@ -258,10 +313,14 @@
             }
         }
 
-        private void AllLineDownOne()
-        {
-            _mHasDownLines++;
-            _mHasUpLines--;
+        /// <summary>
+        /// Moves every slot down by the given number of rows, or up if it is negative, and binds it
+        /// to the mail at its new place. Zero only binds the slots again.
+        /// </summary>
+        private void ShiftAllLines(int lines)
+        {
+            _mHasDownLines += lines;
+            _mHasUpLines -= lines;
 
             // i steps through the first slot index of each row and j through the row, covering all
             // slots.
@@ -269,7 +328,7 @@
             {
                 for (var j = 0; j < ItemRowsNum; j++)
                 {
-                    _mPrepareItemsTransList[i + j].localPosition -= new Vector3(0, PerHeight, 0);
+                    _mPrepareItemsTransList[i + j].localPosition -= new Vector3(0, lines*PerHeight, 0);
 
                     MailInfo curMailInfo;
                     // Slot k now shows key k + ItemRowsNum × _mHasDownLines + 1, so after one
@@ -281,6 +340,8 @@
                         _mPrepareItemsTransList[i + j].GetChild(0).GetComponent<MailWidget>().Show(curMailInfo);
                         _mPrepareItemsTransList[i + j].GetComponent<UISprite>().Invalidate(true);
                         _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(true);
+                        // The slot itself may still be hidden if the list was shorter before.
+                        _mPrepareItemsTransList[i + j].gameObject.SetActive(true);
                     }
                     else
                     {
@@ -289,35 +350,5 @@
                 }
             }
         }
-
-        private void AllLineUpOne()
-        {
-            _mHasDownLines--;
-            _mHasUpLines++;
-
-            for (var i = 0; i <= (PrepareLines - 1)*ItemRowsNum; i += ItemRowsNum)
-            {
-                for (var j = 0; j < ItemRowsNum; j++)
-                {
-                    _mPrepareItemsTransList[i + j].localPosition += new Vector3(0, PerHeight, 0);
-
-                    MailInfo curMailInfo;
-                    // Because _mHasUpLines is the negative of _mHasDownLines, this yields the same
-                    // key as the downward shift for the new offset; back at zero, slot 0 shows key
-                    // 1 again.
-                    _mAllItemsInfoDic.TryGetValue(i + j - ItemRowsNum*_mHasUpLines + 1, out curMailInfo);
-                    if (curMailInfo !=null)
-                    {
-                        _mPrepareItemsTransList[i + j].GetChild(0).GetComponent<MailWidget>().Show(curMailInfo);
-                        _mPrepareItemsTransList[i + j].GetComponent<UISprite>().Invalidate(true);
-                        _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
     }
 }
